The quick-connect onboarding connector often never appears. If its two endpoints cannot be measured when the control loads, because layout has not finished, the elements are not yet in the tree, or the control is hidden, placement is abandoned. Only another Loaded event would retry it. A later window resize does not help either, since it moves shapes that were never put on the canvas. The connector should appear and animate as soon as both endpoints can be measured. Showing a hidden control again should bring it back at its correct place.

Today the connector is placed only from the Loaded handler. CommonOnLoaded checks IsLoaded and IsVisible, calls CalculateAnimatedPoints inside a try/catch, and simply returns if that throws. The comment there says it outright: no connector shows until a later Loaded succeeds. Loaded does not fire again while the control stays in the tree, though. So a single unlucky timing at load leaves the onboarding slide without its pointer for good. The same happens when the control is loaded while not visible, because the IsVisible guard skips everything and nothing watches for visibility later.

The resize path does not rescue this. WindowOnSizeChanged clears animations, recomputes the points and writes the final coordinates into _animatedLine1, _animatedLine2 and _circleAnimated. If the load never got as far as adding those shapes to SlideCanvas, it is writing into shapes that are not on screen. Its own failure case is also weak. When CalculateAnimatedPoints throws during a resize, the handler keeps the last known points and draws with them. Nothing snaps again once layout settles, so after a resize that lands mid-layout the connector can sit at stale coordinates until the next resize.

There is a quieter failure too. TransformToAncestor throws only when the element is not a visual descendant. An element that is in the tree but not yet arranged probably transforms without error and reports an ActualWidth of 0. Take the documented example: SlideText at (10, 50), 200×20, and CountryCombobox at (150, 120), 180 wide. This gives start (214, 60), corner (300, 60) and end (300, 110). If CountryCombobox had ActualWidth 0 at that moment, the corner X would come out 30 units left of wherever the unarranged combobox sits. The first line would probably run the wrong way, and the present code would animate that happily. Any retry scheme needs to treat "not measured yet" as a failure, not just "threw".

I want one notion of "try to place the connector now". On success it animates exactly as today. On failure it arranges to be tried again at the right moment. CommonOnLoaded becomes a thin caller of a new TryPlaceConnector, which keeps the existing IsLoaded && IsVisible block. Instead of returning silently when measurement fails, it starts waiting for layout. When it succeeds it stops waiting, marks the connector as placed with a _connectorPlaced flag, and goes on into DynamicPointsApplied as before. When the control is unloaded or hidden it stops waiting, because a later trigger will come from Loaded or from visibility.

Measurement moves into TryCalculateAnimatedPoints. It returns false when SlideText or CountryCombobox has a non-positive ActualWidth. Otherwise it calls CalculateAnimatedPoints in the same try/catch both callers used before and reports the result. That removes the duplicated try/catch from the two callers. It also means CalculateAnimatedPoints is never reached with an unarranged element, so its comment about callers wrapping it changes to say it is only called through the new method.

For "wait for layout" I use the control's LayoutUpdated event. The code already reacts to events rather than timers, and LayoutUpdated fires exactly when a layout pass has finished, which is when the endpoint transforms become meaningful. The alternative the code itself hints at, waiting for another Loaded, never happens. A dispatcher-delayed retry would be a guess at timing. Subscribing to SizeChanged on SlideText and CountryCombobox would miss the case where they move without resizing. A WaitForLayout/StopWaitingForLayout pair tracks the subscription with _waitingForLayout, so repeated failures never stack handlers. LayoutUpdated is raised through the layout manager rather than the visual tree, so OnUnloadedDetach must drop that subscription too. Otherwise an unloaded control would keep being called back.

Success has to unhook before touching the canvas. Adding the lines and the circle to SlideCanvas triggers another layout pass. If the handler were still attached, it would run placement again and restart the storyboard. TryPlaceConnector therefore calls StopWaitingForLayout right after a successful measurement.

The resize path splits in two. WindowOnSizeChanged asks whether the connector has been placed. If not, a resize is just another chance, so it calls TryPlaceConnector, and the first successful placement still plays the one-second animation rather than snapping. If it has been placed, it calls a new SnapConnector, which holds the old resize body. When measurement fails, SnapConnector now starts waiting for layout instead of giving up. It still draws with the last known points for the moment, as the old comment promised. When measurement succeeds it stops waiting. The LayoutUpdated handler dispatches on _connectorPlaced: snap when placed, place otherwise. So one mechanism covers both a late first placement and a resize that raced layout.

Visibility gets its own handler. The inline Loaded/Unloaded lambdas become named methods so that Unloaded can also reset state. OnLoadedAttach still attaches WindowOnSizeChanged and OnUnloadedDetach still detaches it, preserving the existing promise that paired loads and unloads never stack subscriptions. OnUnloadedDetach also stops waiting and clears _connectorPlaced, so the next Loaded starts clean and replays the animation just as the present code does. OnIsVisibleChanged, when the control becomes visible, places the connector if it was never placed and snaps it otherwise. That way a slide that was hidden and shown again does not keep coordinates from an older layout. When the control is hidden, SnapConnector's new else branch stops waiting, just as TryPlaceConnector does.

Several edge cases matter. If a control goes from collapsed to visible, its elements may report zero width until the next pass. TryCalculateAnimatedPoints returns false, and the layout wait picks it up a pass later. If Loaded fires twice without an Unloaded in between, TryPlaceConnector clears and refills the canvas and replays, as CommonOnLoaded did. _connectorPlaced stays true and no wait is left behind. A resize during the first animation still takes the snap path and cancels the running animations through BeginAnimation with null. While a snap is waiting, repeated LayoutUpdated calls write the same last-known values. That should not invalidate layout again, so it does not turn into a layout loop. The wait ends as soon as measurement works or the control is hidden or unloaded.

Nothing outside the class changes shape. The constructor signature, the class name and the fact that the control builds its connector itself are untouched. So the caller that hands a new OnboardingQuckConnect to ShowPage keeps working and now reliably gets the pointer. The misspelled class name stays as it is because that caller depends on it.

With the example geometry, a load where everything is already laid out behaves exactly as now. The measurement succeeds at once, no LayoutUpdated subscription is made, and the storyboard grows the first line from (214, 60) to (300, 60), then the second from (300, 60) to (300, 110). Now take a load where CountryCombobox is not yet arranged. Today that gives either no connector at all, if the transform throws, or a corner built from a zero width. After the change the control waits and, on the first layout pass where both widths are positive, draws the same (214, 60) → (300, 60) → (300, 110) connector with the full animation.

A test should load the control while CountryCombobox is collapsed and then make it visible. It should assert that SlideCanvas ends up with three children and that the first line's X2 reaches the corner X. It should check that, after a resize racing layout, the lines end at the freshly computed points once layout settles. It should check that an unload while waiting leaves no LayoutUpdated handler behind, and that a normal load still plays the animation instead of snapping.

The file header describes CommonOnLoaded as the place that styles and places the shapes, and says resizes always snap. Both become partly untrue, so it should name TryPlaceConnector and describe the retry, visibility and first-resize behaviour. The comment on the snap's final assignment should mention that a return to visibility also snaps.

@@ -1,12 +1,14 @@
 /*
  * Draws an animated connector on SlideCanvas from the right edge of SlideText to a point just
  * above CountryCombobox, using two lines and a small circle built in code. On Loaded,
- * CalculateAnimatedPoints maps the endpoints into this control's coordinates, CommonOnLoaded
+ * CalculateAnimatedPoints maps the endpoints into this control's coordinates, TryPlaceConnector
  * styles the shapes and puts them on the canvas, and DynamicPointsApplied plays a one-second
  * storyboard. In that storyboard the first line grows horizontally while the circle slides to the
- * corner, then the second line grows vertically while the circle follows it. While loaded,
- * main-window resizes snap the shapes straight to their finished positions instead of replaying
- * the animation.
+ * corner, then the second line grows vertically while the circle follows it. When the endpoints
+ * cannot be measured yet, placement is retried after each layout pass; when the control is hidden,
+ * it waits until the control becomes visible. Once placed, main-window resizes and a return to
+ * visibility snap the shapes straight to their finished positions instead of replaying the
+ * animation; before that, a resize is one more attempt to place the connector.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,11 @@
         private           PointAnimation   origAnimPosEnd;
         private           Storyboard       waitSB;
 
+        // Whether the shapes are on SlideCanvas for the current load, and whether a retry is
+        // hooked to LayoutUpdated.
+        private           bool             _connectorPlaced;
+        private           bool             _waitingForLayout;
+
         #endregion
 
         /// <summary>
@@ -52,8 +59,9 @@
         {
             // The resize handler is attached on each Loaded and detached on each Unloaded, so
             // paired loads and unloads never stack subscriptions.
-            Loaded += (o, e) => Application.Current.MainWindow.SizeChanged += WindowOnSizeChanged;
-            Unloaded += (o, e) => Application.Current.MainWindow.SizeChanged -= WindowOnSizeChanged;
+            Loaded += OnLoadedAttach;
+            Unloaded += OnUnloadedDetach;
+            IsVisibleChanged += OnIsVisibleChanged;
             _animatedLine1 = new Line();
             _animatedLine2 = new Line();
             _circleAnimated = new EllipseGeometry();
@@ -63,10 +71,86 @@
             InitializeComponent();
         }
 
+        private void OnLoadedAttach(object o, RoutedEventArgs e)
+        {
+            Application.Current.MainWindow.SizeChanged += WindowOnSizeChanged;
+        }
+
+        private void OnUnloadedDetach(object o, RoutedEventArgs e)
+        {
+            Application.Current.MainWindow.SizeChanged -= WindowOnSizeChanged;
+            // LayoutUpdated is raised by the layout manager, not the visual tree, so a pending
+            // retry must be dropped here. A later Loaded starts from scratch and replays the
+            // animation.
+            StopWaitingForLayout();
+            _connectorPlaced = false;
+        }
+
+        private void OnIsVisibleChanged(object o, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+                return;
+
+            // A control loaded while hidden could not measure its endpoints; one shown again may
+            // have moved while hidden.
+            if (_connectorPlaced)
+                SnapConnector();
+            else
+                TryPlaceConnector();
+        }
+
+        private void WaitForLayout()
+        {
+            if (_waitingForLayout)
+                return;
+
+            _waitingForLayout = true;
+            LayoutUpdated += OnLayoutUpdated;
+        }
+
+        private void StopWaitingForLayout()
+        {
+            if (!_waitingForLayout)
+                return;
+
+            _waitingForLayout = false;
+            LayoutUpdated -= OnLayoutUpdated;
+        }
+
+        private void OnLayoutUpdated(object o, EventArgs e)
+        {
+            if (!_waitingForLayout)
+                return;
+
+            if (_connectorPlaced)
+                SnapConnector();
+            else
+                TryPlaceConnector();
+        }
+
+        private bool TryCalculateAnimatedPoints()
+        {
+            // An element with no width has not been arranged yet; its transform would not throw
+            // but would give meaningless endpoints.
+            if (SlideText.ActualWidth <= 0 || CountryCombobox.ActualWidth <= 0)
+                return false;
+
+            try
+            {
+                CalculateAnimatedPoints();
+                return true;
+            }
+            catch
+            {
+                // Load is still happening
+                return false;
+            }
+        }
+
         private void CalculateAnimatedPoints()
         {
             // TransformToAncestor throws when SlideText is not yet a visual descendant of this
-            // control, which is why both callers wrap this method in try/catch. Example: SlideText
+            // control, which is why it is only called through TryCalculateAnimatedPoints. Example: SlideText
             // at (10, 50) sized 200×20 gives a start of (214, 60).
             _animatedPoint1Start = SlideText.TransformToAncestor(this)
                 .Transform(new Point(SlideText.ActualWidth + 4, SlideText.ActualHeight / 2));
@@ -98,19 +182,24 @@
 
         private void CommonOnLoaded(object o, EventArgs eventArgs)
         {
+            TryPlaceConnector();
+        }
+
+        private void TryPlaceConnector()
+        {
             if (IsLoaded && IsVisible)
             {
-                try
+                if (!TryCalculateAnimatedPoints())
                 {
-                    // On failure nothing is placed on the canvas, so no connector shows until a
-                    // later Loaded succeeds.
-                    CalculateAnimatedPoints();
-                }
-                catch
-                {
-                    // Load is still happening
+                    // Nothing is placed yet; retry after each layout pass until both endpoints
+                    // can be measured.
+                    WaitForLayout();
                     return;
                 }
+
+                // Unhook before touching the canvas, since adding the shapes triggers another
+                // layout pass that would otherwise restart the storyboard.
+                StopWaitingForLayout();
 
                 _animatedLine1.Stroke = (SolidColorBrush) Application.Current.Resources["GreyBrandColorBrush"];
                 _animatedLine1.StrokeThickness = 3;
@@ -149,7 +238,13 @@
                 SlideCanvas.Children.Add(_animatedLine1);
                 SlideCanvas.Children.Add(_animatedLine2);
                 SlideCanvas.Children.Add(_circlePath);
+                _connectorPlaced = true;
                 DynamicPointsApplied();
+            }
+            else
+            {
+                // Hidden or unloaded: IsVisibleChanged or the next Loaded tries again.
+                StopWaitingForLayout();
             }
         }
 
@@ -193,6 +288,19 @@
 
         private void WindowOnSizeChanged(object o, EventArgs eventArgs)
         {
+            // Until the connector has been placed there is nothing to snap; a resize is simply
+            // another chance to measure the endpoints and play the animation.
+            if (!_connectorPlaced)
+            {
+                TryPlaceConnector();
+                return;
+            }
+
+            SnapConnector();
+        }
+
+        private void SnapConnector()
+        {
             if (IsLoaded && IsVisible)
             {
                 // Passing null removes any running or held animation, so the local values assigned
@@ -200,16 +308,19 @@
                 _animatedLine1.BeginAnimation(Line.X2Property, null);
                 _animatedLine2.BeginAnimation(Line.Y2Property, null);
                 _circleAnimated.BeginAnimation(EllipseGeometry.CenterProperty, null);
-                try
+                if (TryCalculateAnimatedPoints())
                 {
-                    CalculateAnimatedPoints();
+                    StopWaitingForLayout();
                 }
-                catch
+                else
                 {
-                    // Load is still happening, keep the last known points
+                    // Load is still happening: draw with the last known points for now and snap
+                    // again once the layout settles.
+                    WaitForLayout();
                 }
 
-                // The finished connector is drawn at once, with no animation on resize.
+                // The finished connector is drawn at once, with no animation on resize or when
+                // the control becomes visible again.
                 _animatedLine1.X1 = _animatedPoint1Start.X;
                 _animatedLine1.X2 = _animatedPoint2End.X;
                 _animatedLine1.Y1 = _animatedPoint1Start.Y;
@@ -222,6 +333,11 @@
 
                 _circleAnimated.Center = _animatedPoint2Start;
             }
+            else
+            {
+                // Hidden or unloaded: IsVisibleChanged snaps again when the control is shown.
+                StopWaitingForLayout();
+            }
         }
     }
 }
